The SMS code screen only sends a code the first time it is opened. After that, the static "already sent" flag blocks every later send, so if the user goes back, corrects a mistyped phone number and comes forward again, the screen shows the new number but no code is ever requested for it. The user then has to wait out the countdown and press resend. A different number should get its own code right away, with a fresh countdown, and any code already typed for the old number should be cleared. The behaviour should be switchable per window.

Today SendCerifingca writes the number into the label and PhoneNum. It then asks for a code and resets the countdown only when the static CodeSent flag is false, and it sets that flag to true in every case. Nothing in this class ever sets CodeSent back to false. So the first call sends a code, and every later call, on any instance, only updates the label. The previous screen creates this window and calls SendCerifingca with whatever the user typed into its phone input. The flag therefore decides the outcome for a corrected number exactly as it does for the same number again.

Here is an example. The user enters 13800000001, and the code goes out with time at 60. They notice a typo, press back and enter 13800000002. SendCerifingca shows 13800000002, but CodeSent is true, so no request is made. The countdown carries on from wherever it was, say 47, and the resend button stays grey with its handler removed. The user waits for a code that was never sent, and the one that was sent belongs to the wrong number. When they press Next, the label's number and the typed code are sent together and fail to match.

The cause is that the class remembers only whether some code was sent, not which number it was sent to. The fix is to remember that number too, in a second static next to CodeSent, because CodeSent is static and shared across instances for the same reason. I call it LastSentPhone. It starts as an empty string, and it is written every time a code is actually requested. PhoneNum cannot serve this purpose. SendCerifingca overwrites it before the check, and countDown empties it when the countdown reaches zero, so it never holds "the number the code went to".

To keep the recording in one place, both send paths go through a small helper, StartSend. It calls SendVerificationCode and CaptchaTime exactly as before and then stores the number. The first-send branch of SendCerifingca and ResendOnClick both use it. ResendOnClick passes the label text, which is the same value SendVerificationCode itself reads. A pressed resend therefore records the number the request actually used.

SendCerifingca gains one extra branch. If CodeSent is already true and the number differs from LastSentPhone, it clears the verification input and calls StartSend. Clearing the input matters, because a code typed for the old number can only fail for the new one. The comparison sits in IsNewNumber, which uses an ordinal string comparison and treats a null or empty number as "not new". An empty label must not fire a request at the server just because it differs from the last real number. The number is compared as given, with no trimming, because the label and the request also use it unmodified.

I also add a public bool, ResendOnNumberChange, defaulting to true. It lets a particular window prefab keep the old "send only once" behaviour if it ever needs to, since the task asks for the behaviour to be switchable per window. It is an instance field and not a static one, so it shows in the inspector like Statr does.

I considered resetting CodeSent to false whenever the number changes and letting the existing branch handle it. That approach hides the intent, and it still needs the remembered number to detect the change. I also considered forcing the countdown to zero so the user could press resend. That keeps the extra step the task wants removed, and it would briefly show "重发" for a number that has had no code at all.

The countdown itself needs no change. CaptchaTime sets time back to 60. On the next one-second tick, countDown takes it to 59, greys the button and sets the button's onClick to null. That covers both cases: a countdown still running at 47, and one that had already reached zero and reattached the resend handler. lastTick is left alone, so the restarted countdown keeps its one-step-per-second pace. CodeSent is still set to true at the end of SendCerifingca, so Update keeps ticking as before.

Sending the same number again behaves exactly as today. LastSentPhone equals the new number, IsNewNumber returns false, and only the label changes. Numbers with a leading space or different formatting count as different strings and trigger a fresh send. That seems right, because the server receives them as typed. After the countdown reaches zero, countDown still empties PhoneNum but leaves LastSentPhone alone. I note this in a comment there, so that coming back with the same number later still does not resend on its own. The user can press resend, which is the current behaviour.

Callers keep working unchanged. PhoneVerification sets Statr and then calls SendCerifingca with a string, and that signature stays as it is. Statr still has to be set before the call, because StartSend begins with SendVerificationCode, which chooses the request by Statr. The test fixture resets only CodeSent. With CodeSent false, the first branch sends no matter what LastSentPhone holds from an earlier test, so stale static state cannot suppress a send there. A test that wants to assert "no resend for the same number" should probably also clear LastSentPhone in its own setup.

Two comments become false and need mending. The file header says a code is requested "only while" CodeSent is false, and the CodeSent summary says later calls "only update the label". Both now have to mention the different-number case.

A test should pin down a few cases. A second SendCerifingca with a different number must issue a second verify-code request, reset time to 60 and empty VerificationcodeLabel. A second call with the same number must issue no request and leave time untouched. With ResendOnNumberChange false, a different number must behave as it does today. An empty number must never cause a send once CodeSent is true.

@@ -1,6 +1,8 @@
 /*
- * Drives an SMS verification-code screen. SendCerifingca shows the phone number and, only while
- * the static CodeSent flag is false, requests a code and starts a 60-second countdown. After any
+ * Drives an SMS verification-code screen. SendCerifingca shows the phone number and requests a
+ * code and starts a 60-second countdown while the static CodeSent flag is false, or, when
+ * ResendOnNumberChange is set, whenever the number differs from the one the last code went to.
+ * After any
  * code is sent, Update ticks the countdown once per second and keeps the resend button disabled
  * until it reaches zero. Next submits the typed code, and a result of 1 requests user info, then
  * opens or reuses the SetParePassword window in the matching mode and passes it the phone and
@@ -55,19 +57,53 @@
     public stateRegistered Statr;
     /// <summary>
     /// Static and never reset here, so after the first send, later calls to SendCerifingca only
-    /// update the label, and the countdown keeps ticking for every instance.
+    /// update the label unless the number differs from LastSentPhone and ResendOnNumberChange is
+    /// set, and the countdown keeps ticking for every instance.
     /// </summary>
     public static bool CodeSent = false;
+    /// <summary>
+    /// Static like CodeSent; the number the last code was requested for. It is written on every
+    /// send and is not cleared when the countdown ends.
+    /// </summary>
+    public static string LastSentPhone = string.Empty;
+    /// <summary>
+    /// When true, SendCerifingca requests a fresh code at once for a number that differs from
+    /// LastSentPhone, even while the countdown is still running.
+    /// </summary>
+    public bool ResendOnNumberChange = true;
     public void SendCerifingca(string _phone)
     {
         _UI.phoneLabel.text = _phone;
         PhoneNum = _phone;
         if (!CodeSent)
         {
-            SendVerificationCode();
-            CaptchaTime();
+            StartSend(_phone);
+        }
+        else if (ResendOnNumberChange && IsNewNumber(_phone))
+        {
+            // The earlier code went to another number and cannot match this one, so drop what
+            // was typed, request a new code and restart the countdown.
+            _UI.VerificationcodeLabel.value = string.Empty;
+            StartSend(_phone);
         }
         CodeSent = true;
+    }
+    //号码是否变更
+    bool IsNewNumber(string _phone)
+    {
+        // An empty number never counts as new, so it cannot trigger a request.
+        if (string.IsNullOrEmpty(_phone))
+        {
+            return false;
+        }
+        return !string.Equals(_phone, LastSentPhone, StringComparison.Ordinal);
+    }
+    //发送并开始倒计时
+    void StartSend(string _phone)
+    {
+        SendVerificationCode();
+        CaptchaTime();
+        LastSentPhone = string.IsNullOrEmpty(_phone) ? string.Empty : _phone;
     }
     //重新发送
     void ResendOnClick(GameObject go)
@@ -78,8 +114,8 @@
         {
             return;
         }
-        SendVerificationCode();
-        CaptchaTime();
+        // Uses the label, the same number SendVerificationCode sends to.
+        StartSend(_UI.phoneLabel.text);
     }
 
     //发送短信
@@ -184,6 +220,8 @@
         }
         else
         {
+            // LastSentPhone is kept, so the same number coming back later still waits for a
+            // pressed resend instead of sending on its own.
             PhoneNum = string.Empty;
             _UI.TimeLabel.text ="重发";
             TweenColor.Begin(_UI.ResendButton, 0, new Color32(128,197,06,255));
